The pipe culvert test always draws three pipes, so nothing checks that the pipe count actually drives the drawing. A wrong count, or a fixed three in the pipe solids, the Pipe row's count or volume, or the head-wall holes, would go unnoticed. I want a case with a single pipe that checks its pipe solid, its Pipe row, and a head wall with only one hole.

Today the helper that drives the drawing fills the shared DTPipeCulvert row with fixed sizes, including dr.noPipes = 3. It opens a temporary drawing with a 12 m path and returns the quantity rows and the solids by layer. The only thing a caller can vary is the wall choice through brickWall. Every fact therefore sees three pipes. The expected values hard-code that three in three places: the Pipe_Pipe solid count, the Pipe row's count and volume (3 * π(0.615² − 0.25) * 12), and the head-wall volume, which subtracts three holes. A drawing routine that ignored noPipes and always drew three would still pass.

I want the pipe count to be an option of the helper. I add an optional int pipes = 3 after the out parameter. C# allows this because optional parameters only have to follow the required ones, and out counts as required. Both existing calls, Draw(true, out solids) and Draw(false, out solids), keep compiling and keep drawing three pipes. The new value goes straight into dr.noPipes. I considered a separate helper that builds a one-pipe row, but it would copy the whole row set-up and the STA thread work for the sake of a single field. I leave the other sizes (PipePCCWidth 4.99 and so on) as they are. They are the grid's values for a new row, and the point here is the count, not a redesign of the bed.

The new fact calls Draw(true, out solids, 1). It asserts a single solid on Pipe_Pipe and still two on Pipe_HeadWall_Brick, because walls come one per end whatever the pipe count. It also asserts the same thirteen rows, since each element still has exactly one row. The head-wall row keeps the task "Head Wall (Brick)", count 2, length 9.8, width 0.825 and depth 2.48. Only its volume changes, because one hole is cut instead of three. The Pipe row keeps length 12, width 1 and depth 0.115, with its count and volume scaled to one pipe. I do not check the single pipe solid's volume: the bed's drawn length of 9.5 against the 12 m path suggests the solids run along the slope, so that value is not plain from the sizes.

With the numbers: the trapezoid is 9.8 * 0.825 * 2.48 ≈ 20.051. One hole is π * 0.378225 * (1.25 − 0.85 * 0.615 / 2.48) ≈ 1.188 * 1.039 ≈ 1.235. With three pipes the head-wall row's volume is 2 * (20.051 − 3.704) ≈ 32.69. With one pipe it becomes 2 * (20.051 − 1.235) ≈ 37.63. The Pipe row goes from about 3 * 0.4028 * 12 ≈ 14.50 with count 3 to about 4.83 with count 1.

The file's opening comment says that two facts call Draw with the brick or the concrete wall choice. That stops being true, so I reword it to cover the pipe count as well. The comment above Draw also needs a sentence saying what pipes sets and that 3 is the default.

@@ -4,8 +4,8 @@
  * own STA thread it opens that drawing in AutoCAD and invokes PipeCulvert.DrawPipeCulvert by
  * reflection, while a timer answers every modal box with OK. It then collects the volumes of the
  * 3D solids by layer, rethrows any failure on the test thread, and returns the culvert's quantity
- * rows keyed by element. The two facts call Draw with the brick or the concrete wall choice and
- * check solid counts, volumes and each row's task, count, sizes and volume.
+ * rows keyed by element. The facts call Draw with the brick or the concrete wall choice, and with
+ * three pipes or one, and check solid counts, volumes and each row's task, count, sizes and volume.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         // One pipe culvert with the sizes the pipe grid gives a new row, drawn through DrawPipeCulvert
         // on a drawing that holds its path (12 m along X), the message boxes answered with OK.
         // Returns the culvert's quantity rows (element -> row) and the drawing's solids (layer -> volumes).
-        private static Dictionary<string, DraveLin.PEBridge.DTCulvertLBDRow> Draw(bool brickWall, out Dictionary<string, List<double>> solids)
+        // pipes sets noPipes; 3 is what the grid gives, and other counts keep all the other sizes.
+        private static Dictionary<string, DraveLin.PEBridge.DTCulvertLBDRow> Draw(bool brickWall, out Dictionary<string, List<double>> solids, int pipes = 3)
         {
             // The data set is static and shared with the program, so both tables used here are
             // cleared first; otherwise earlier rows would be drawn or returned too.
@@ -48,7 +49,7 @@
             dr.HWSFLength = 10.10; dr.HWSFWidth = 1.55; dr.HWSFHeight = 0.15;
             // Diameter 1 and thickness 0.115 give the outer radius 0.5 + 0.115 = 0.615 that the
             // expected pipe and head-wall volumes use.
-            dr.noPipes = 3; dr.PipeDia = 1; dr.DistanceBwPipes = 0.6; dr.PipeThickness = 0.115;
+            dr.noPipes = pipes; dr.PipeDia = 1; dr.DistanceBwPipes = 0.6; dr.PipeThickness = 0.115;
             dr.PipePCCWidth = 4.99; dr.PipePCCHeight = 0.535; dr.PipeBSWidth = 5.14; dr.PipeBSHeight = 0.115; dr.PipeSFWidth = 5.14; dr.PipeSFHeight = 0.15;
             dr.USApronLen = 9.95; dr.USApronWidth = 0.7; dr.USApronHeight = 0.6;
             dr.DSApronLen = 9.95; dr.DSApronWidth = 0.9; dr.DSApronHeight = 0.6;
@@ -234,5 +235,26 @@
             Assert.Equal("Head Wall (Concrete)", rows["Head Wall"].Task);
             Assert.Equal("Head Wall (Concrete)", rows["Head Wall Foundation"].Task);
         }
+
+        // The pipe count: one pipe gives one pipe solid, a Pipe row for one pipe and head walls
+        // with a single hole each.
+        [Fact]
+        public void SinglePipeCulvertHasOnePipeAndOneHoleInEachHeadWall()
+        {
+            Dictionary<string, List<double>> solids;
+            Dictionary<string, DraveLin.PEBridge.DTCulvertLBDRow> rows = Draw(true, out solids, 1);
+
+            // Pipe_Pipe holds one solid; the head walls still come in pairs, one per end.
+            Assert.Single(solids["Pipe_Pipe"]);
+            Assert.Equal(2, solids["Pipe_HeadWall_Brick"].Count);
+
+            // The same thirteen elements, one row each.
+            Assert.Equal(13, rows.Count);
+            double outer = 0.5 + 0.115;
+            // The same trapezoid as with three pipes, less one hole of radius 0.615.
+            double wall = 9.8 * (1.25 + 0.4) / 2 * 2.48 - Math.PI * outer * outer * (1.25 - (1.25 - 0.4) * outer / 2.48);
+            AssertRow(rows["Head Wall"], "Head Wall (Brick)", 2, 9.8, 0.825, 2.48, 2 * wall);
+            AssertRow(rows["Pipe"], "RCC Pipe", 1, 12, 1, 0.115, Math.PI * (outer * outer - 0.25) * 12);
+        }
     }
 }
